The database health check only turns a failure into an Unhealthy result when the failure happens while reading or saving the probe row. If the transaction cannot be opened, the rollback fails or the commit fails, the exception escapes instead. Results also say nothing about where the probe failed or how long it took, so a struggling database looks perfectly healthy.

Every begin, save or commit failure should come back as Unhealthy, carrying the exception, the failed step and the elapsed milliseconds. Successful results should carry the elapsed time too, and an optional DegradedAfter limit, off by default, should report slow probes as Degraded.

The check opens or joins a transaction, writes a fresh GUID and then commits. Only the middle of that sequence is guarded. GetTransaction runs before the try block, and Commit runs after it, with a comment saying outright that an exception thrown while committing reaches the caller. The catch itself calls Rollback unprotected, so a second failure there replaces the first one.

Those unguarded calls are where a broken database is most likely to show itself. Beginning a transaction is normally the first thing that needs a live connection, so an unreachable server fails in GetTransaction and never gets near the catch. NHibernate also tends to hold SQL back until the session is flushed, which for a probe like this probably happens at commit. A read-only database or a full disk may therefore surface in Commit rather than while saving. The failures the check exists to report are largely the ones it lets through.

I want each step to end in a result. GetTransaction gets its own try, and on failure the method returns at once, because no transaction status exists and there is nothing to roll back. Commit gets its own try as well. One big try around everything looks shorter, but its catch would have to work out whether a transaction was ever obtained and whether it had already been completed before deciding to roll back. Separate blocks make that obvious from position, and they also give me the name of the step for free.

The commit handler deliberately does not call Rollback. Spring's transaction manager finishes its own processing when a commit throws and marks the status as completed, and asking it to roll back a completed transaction raises another exception. Moving Commit into the existing try would do exactly that: the shared catch would attempt the rollback and the real commit error would be lost behind a complaint about transaction state.

The rollback after a failed save is different, because it is needed, but it can fail too, typically when the connection has dropped midway. I catch that failure and keep the original exception as the reported one, since it explains why the probe failed. The rollback error is dropped, which loses a little detail; I accept that because it is nearly always a consequence of the first error, and the result has a single exception slot.

For the result contents, the health check library already accepts an exception and a data dictionary next to the description, so nothing new has to be invented to carry them. The description stays the plain exception message, as it is today for a save failure. The step goes in as begin, save or commit, and the duration as whole milliseconds. A healthy result keeps its empty description and gains only the duration. The stopwatch starts just before GetTransaction, so waiting for a connection from the pool counts, while finding the DAO objects and the manager does not. Lookup errors stay as exceptions, since they point to wiring mistakes and not to database health.

The limit is a nullable settable property and not a constructor parameter. The constructor has one optional argument, the key defaulting to MOBILE_HCHECK, and both direct callers and containers probably rely on that shape. A second constructor could make a container's choice ambiguous, and extending the existing one would change its signature for already compiled callers. With the property left null, comparing the elapsed time against it is simply false, so nobody sees Degraded without asking for it. The comparison is strict, so a probe that takes exactly the limit is still Healthy.

Take a server that refuses connections, with GetTransaction throwing an exception whose message is "no connection". Under the present lines that exception leaves the method and there is no result at all. Under the new ones the caller gets Unhealthy with the description "no connection", the exception attached and step set to begin. Now take a probe that succeeds in 750 ms with DegradedAfter at 500 ms. Today that is a bare Healthy; afterwards it is Degraded with "Probe took 750 ms, over the limit of 500 ms." and elapsedMs of 750. Without a limit the same probe is Healthy, with elapsedMs 750.

Two consequences deserve attention. The health check service turns an escaped exception into the failure status configured on the registration, so a registration that sets something other than Unhealthy will now get Unhealthy for begin and commit failures, the same as it already gets for save failures. And when the probe joins an outer transaction, Commit does not perform the real database commit, so a Healthy result there covers only the work up to that point. That is inherent in Required propagation, and I leave it alone.

Tests should pin down one failure per step: the status, the message, the same exception instance and the step name. They should also confirm that a failed commit triggers no rollback, that a failing rollback still reports the save error, and that a success is Healthy with no limit and Degraded with a limit of zero. The comment at the top of the file describes the old outcome, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Reports database health by writing a fresh GUID under a fixed SysInfo key inside a transaction.
  * CheckHealthAsync looks up the DAO objects and the transaction manager by name, opens or joins a
- * transaction and calls SetData. It commits on success, or rolls back and reports Unhealthy with
- * the exception message on failure. SetData reads the row through GetData, then creates or updates
- * it before saving.
+ * transaction and calls SetData. It commits on success and reports Healthy, or Degraded when the
+ * probe took longer than DegradedAfter. A failure to begin, save or commit is reported as Unhealthy
+ * with the exception, the failed step and the elapsed time. SetData reads the row through GetData,
+ * then creates or updates it before saving.
  */
 using Dalnetix.Common.Domain;
 using Dalnetix.Core.Dao;
@@ -13,6 +14,8 @@
 using Spring.Transaction;
 using Spring.Transaction.Support;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,12 @@
         /// Key of the SysInfo row used for probing; defaults to MOBILE_HCHECK.
         /// </summary>
         private readonly string _key;
+
+        /// <summary>
+        /// Duration above which a successful probe is reported as Degraded; null (the default)
+        /// turns the limit off.
+        /// </summary>
+        public TimeSpan? DegradedAfter { get; set; }
 
         public NHibernateHealthCheck(string key = "MOBILE_HCHECK")
         {
@@ -44,7 +53,17 @@
 
             // Required propagation joins a transaction already bound to the current context or
             // starts a new one.
-            var txStatus = manager.GetTransaction(txdefinition);
+            ITransactionStatus txStatus;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                txStatus = manager.GetTransaction(txdefinition);
+            }
+            catch (Exception e)
+            {
+                // No transaction was obtained, so there is nothing to roll back.
+                return Failed("begin", e, watch);
+            }
 
             try
             {
@@ -54,14 +73,28 @@
             {
                 // Any exception from reading or saving rolls the transaction back and becomes an
                 // Unhealthy result.
-                manager.Rollback(txStatus);
-                return HealthCheckResult.Unhealthy(e.Message);
+                try
+                {
+                    manager.Rollback(txStatus);
+                }
+                catch (Exception)
+                {
+                    // The error that made the probe fail is the one worth reporting.
+                }
+                return Failed("save", e, watch);
             }
 
-            // Commit sits outside the try, so an exception thrown while committing reaches the
-            // caller instead of producing an Unhealthy result.
-            manager.Commit(txStatus);
-            return HealthCheckResult.Healthy();
+            try
+            {
+                manager.Commit(txStatus);
+            }
+            catch (Exception e)
+            {
+                // The manager completes the transaction itself when a commit fails, so a rollback
+                // here would be rejected and hide the commit error.
+                return Failed("commit", e, watch);
+            }
+            return Succeeded(watch);
         }
 
         public SysInfo GetData(string key, IHibernateDaoSupportImpl dao)
@@ -89,6 +122,22 @@
             }
             sidao.Save(data);
         }
+
+        private HealthCheckResult Succeeded(Stopwatch watch)
+        {
+            var elapsed = watch.Elapsed;
+            var data = new Dictionary<string, object> { ["elapsedMs"] = (long)elapsed.TotalMilliseconds };
+            // Comparing with a null limit is false, so no limit means never Degraded.
+            if (elapsed > DegradedAfter)
+                return HealthCheckResult.Degraded($"Probe took {elapsed.TotalMilliseconds:F0} ms, over the limit of {DegradedAfter.Value.TotalMilliseconds:F0} ms.", data: data);
+            return HealthCheckResult.Healthy(data: data);
+        }
+
+        private static HealthCheckResult Failed(string step, Exception error, Stopwatch watch)
+        {
+            var data = new Dictionary<string, object> { ["step"] = step, ["elapsedMs"] = watch.ElapsedMilliseconds };
+            return HealthCheckResult.Unhealthy(error.Message, error, data);
+        }
     }
 
 }
